Checking a struc aggregate against a declaration only yields yes or no. When an aggregate such as {X 1, Q 2} is refused, nothing says that Q is the name that does not fit. When one is accepted, nothing says which fields it left unset. Anyone who wants to give a useful message has to repeat the name matching by hand and risks different case rules. Let a struc declaration also report, for a given aggregate, which component names it does not know and which of its own identifiers the aggregate omits. The existing yes/no answer must stay the same.

IsAssignableFrom walks the components of the aggregate and, for each one, walks the member groups and the identifiers inside them until one matches. The moment a component matches nothing, it returns false. At that point the method holds the offending component in a local variable, and the name is simply dropped. The caller learns that something is wrong, but not what.

The accepting side loses information too. The summary says that struc fields the aggregate leaves out are allowed, so true covers both a complete aggregate and one that sets a single field. That leniency is deliberate and should stay. Still, a caller who wants to point out the unset fields has no way to ask for them, even though the declaration is the only object that knows the full list.

Both questions are the same comparison seen from two sides. Unknown names are the component names minus the declared identifiers; omitted names are the declared identifiers minus the component names. So I want two flat sequences of names and one set difference, not a second and third version of the nested loops with their weFoundTheComponent flag.

LINQ's Except fits this well. It takes a comparer, keeps the order of the first sequence and yields each distinct name once. It also loads only the second sequence into a set and streams the first. I add GetUnknownComponentNames and GetOmittedComponentNames on top of it, and IsAssignableFrom becomes the statement that there are no unknown names. The yes/no answer and the list can then never disagree, because one is derived from the other.

The case rule deserves care. The loop compares with StringComparison.InvariantCultureIgnoreCase, and the matching comparer object is StringComparer.InvariantCultureIgnoreCase, the one the struct cache already uses for its keys. I keep it in a single static field, componentNameComparer, so that both directions use the same rule. With an ordinal comparer or the current culture, some names could change from accepted to refused, which I must not cause.

Take {X 1, Q 2} against FRAME. Today X is found, the loop moves on to Q, no identifier equals it, and the result is false with no further detail. With the new code GetUnknownComponentNames yields Q, Any sees one element, and IsAssignableFrom still returns false. The difference is that a caller can now ask the same declaration and get the name Q back.

Take {x 1, Y 2} against POS, which holds X, Y, Z, A, B, C in its REAL group and S, T in its INT group. Today the answer is true, and it stays true, since the lower-case x matches X. The unknown list is empty. The omitted list is Z, A, B, C, S, T, in declaration order across both groups, which is what a message about unset fields would want to print.

An empty aggregate is the edge to watch. The present outer loop never runs for it and the method returns true. In the new form there are no component names to subtract from, so nothing is unknown and the answer is again true. The omitted list then contains every identifier of the structure, which is the honest reply and not a special case.

Repeated names are the other edge. {Q 1, Q 2} gives Q once, because Except yields distinct values, and for a message that is better than saying the same thing twice. A repeated known name such as {X 1, X 2} is accepted today and remains accepted. I do not turn the check into a duplicate detector, since that would refuse aggregates that pass now.

Spelling matters for whoever displays the result. Unknown names come back as the aggregate writes them, so the user can find them in the source. Omitted names come back as the declaration writes them. Both follow from which sequence stands first in the difference, and I state it in the summaries so that nobody has to work it out.

Laziness preserves the early exit. GetComponentNames is an iterator, and Any asks for one element only, so the aggregate is still read no further than its first unknown name. What does change is that the identifiers are gathered into a set once, before the first component is checked, where the old loops rescanned them for every component. For structures of this size the cost is of no interest either way. The returned sequences are deferred, so they describe the declaration as it is when they are enumerated; a caller who edits the struc meanwhile should copy the list first.

I considered an overload of IsAssignableFrom with an out parameter for the names. It would force the full list on every caller of that form and would still leave the omitted fields without a home. I also considered a strict flag that refuses incomplete aggregates, but that puts policy into the declaration and again answers only yes or no. Two plain queries leave the decision with the caller, who can treat omissions as a hint, an error or nothing at all.

Existing callers need no attention. BaseDataType returns the result of IsAssignableFrom for an aggregate value, and both the signature and the answer stay put. The new methods are public on the class only. Putting them on IKrlStrucDeclaration would oblige any other implementer to follow, and there is probably no need for that until code that holds only the interface wants the lists. The opening comment of the file describes what the class does with aggregates, so it has to mention the two reports as well.

Tests should pin the equivalence first: for a known aggregate, an unknown one, a mixed-case one and an empty one, IsAssignableFrom is true exactly when the unknown list is empty. After that I would fix the contents and order of both lists for POS, including the step from the REAL group to the INT group, and the single report for {Q 1, Q 2}. A last case with {X 1, X 2} guards against the duplicate check creeping in by accident.

@@ -1,7 +1,8 @@
 /*
  * Models a KRL STRUC declaration: a name Id plus member groups, where each group shares one data
  * type across one or more identifiers. It renders the declaration, looks up members by identifier,
- * and checks whether an aggregate's component names all exist in the structure. It builds its
+ * and checks whether an aggregate's component names all exist in the structure. It can also list
+ * the component names it does not know and the identifiers an aggregate leaves out. It builds its
  * CustomDataType lazily from the Id. A static factory builds the built-in FRAME, AXIS, POS, E3/E6
  * and CALL_STACK structures, and it caches them by name when no module is given.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly Dictionary<string, StrucDeclaration> structCache = new Dictionary<string, StrucDeclaration>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
+        /// Decides whether an aggregate component and a member identifier have the same name. All
+        /// aggregate checks use it, so that their answers always agree.
+        /// </summary>
+        private static readonly StringComparer componentNameComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
         /// Each entry is one typed group. For example, POS holds a REAL group X, Y, Z, A, B, C and
         /// an INT group S, T.
         /// </summary>
@@ -185,40 +191,35 @@
         /// identifier, compared case-insensitively under the invariant culture. Types are not
         /// compared, struc fields the aggregate leaves out are allowed, and an empty aggregate is
         /// always accepted. For example, against FRAME, {X 1, Y 2} gives true and {X 1, Q 2} gives
-        /// false.
+        /// false. GetUnknownComponentNames tells which names cause a false result, and
+        /// GetOmittedComponentNames tells which fields are left out.
         /// </summary>
         public bool IsAssignableFrom(IKrlAggregate aggregate)
         {
-            foreach (var component in aggregate.Components)
-            {
-                bool weFoundTheComponent = false;
-
-                foreach (var strucMember in this.Items)
-                {
-                    foreach (var item in strucMember.Items)
-                    {
-                        if (item.Name.Equals(component.Id.Name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            weFoundTheComponent = true;
-                            break;
-                        }
-                    }
-
-                    // Once a component is found in the inner loop, this also leaves the member
-                    // loop.
-                    if (weFoundTheComponent)
-                    {
-                        break;
-                    }
-                }
-
-                if (!weFoundTheComponent)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !this.GetUnknownComponentNames(aggregate).Any();
+        }
+
+        /// <summary>
+        /// Lists the component names in the aggregate that match no member identifier. They are
+        /// spelled and ordered as in the aggregate, and a repeated name is listed once. For
+        /// example, against POS, {X 1, Q 2, R 3} gives Q and R.
+        /// </summary>
+        public IEnumerable<string> GetUnknownComponentNames(IKrlAggregate aggregate)
+        {
+            // Except reads the component names one at a time, so IsAssignableFrom stops at the
+            // first unknown name.
+            return GetComponentNames(aggregate).Except(this.GetIdentifierNames(), componentNameComparer);
+        }
+
+        /// <summary>
+        /// Lists the member identifiers that the aggregate gives no value for. They are spelled
+        /// and ordered as in this declaration. For example, against POS, {X 1, Y 2} gives Z, A, B,
+        /// C, S and T, and an empty aggregate gives every identifier. Leaving fields out is
+        /// allowed, so a non-empty result does not make the aggregate unassignable.
+        /// </summary>
+        public IEnumerable<string> GetOmittedComponentNames(IKrlAggregate aggregate)
+        {
+            return this.GetIdentifierNames().Except(GetComponentNames(aggregate), componentNameComparer);
         }
 
         public IEnumerable<IKrlNode> GetElements()
@@ -362,6 +363,16 @@
             if (member.IdentifierCount == 0)
             {
                 this.RemoveMember(member);
+            }
+        }
+
+        private static IEnumerable<string> GetComponentNames(IKrlAggregate aggregate)
+        {
+            // Only the top-level components are named here. Values that are aggregates themselves
+            // are not entered.
+            foreach (var component in aggregate.Components)
+            {
+                yield return component.Id.Name;
             }
         }
 
@@ -458,6 +469,13 @@
             }
         }
 
+        private IEnumerable<string> GetIdentifierNames()
+        {
+            // The member groups are flattened in declaration order, so POS gives X, Y, Z, A, B, C
+            // and then S, T.
+            return this.Items.SelectMany(member => member.Items.Select(item => item.Name));
+        }
+
         private DataType CreateType()
         {
             // The type kind is Struc, and the name comes from the Id, which must therefore be set.
